The category products form is harder to follow than its job deserves. Its settings are stored through hand-written fields and accessors that add nothing, the product list is reset on failure in two places, and one statement computes a result nobody uses. The query sits deep inside the error handling, the same failure text is spelled out twice, and the spinner is stopped on two separate paths. Simplify the loading code so each of these is stated once. Callers, log entries, the window title, row accumulation and the behaviour on error must all stay exactly as they are.

The form has one job: fetch the products of a category on a worker, then show them or close. The code around that job is larger than the job. I see three kinds of excess: storage that is written out by hand for no gain, work that is done twice or thrown away, and a query buried under nesting that belongs to error handling. None of it is a bug, so the aim is purely to say each thing once while keeping every visible result.

The storage comes first. IdUstawienia, KategoriaId, KategoriaNazwa and evLog each have a private field and a getter and setter that only pass the value through. There is no validation, no notification and no conversion in any of them, so twenty lines express four plain properties. Auto-properties mean the same thing: same names, same types, same public access, same defaults of zero and null. Code that creates the form and then assigns IdUstawienia, KategoriaId and KategoriaNazwa compiles unchanged and stores the same values.

The constructor also sets errMsg to an empty string and Products to an empty list before calling InitializeComponent. Those are constant starting values, so they read better next to the declarations, and the constructor is left with the one call that matters. Field initialisers run before the constructor body, so both members still have their values by the time InitializeComponent begins. The comment above Products about the worker thread and the completed handler stays true.

Zaladuj is the next knot. It creates an empty list in prod, overwrites it a few statements later with the result of ToList, then checks it for null and for a positive count before appending. The first list is never used. ToList never returns null, and AddRange with an empty list does nothing, so the condition guards against nothing. What remains of substance is: build the statement, run it, append the rows.

I want the query on its own, so I move the data context, the template formatting and the ExecuteQuery call into a private method, PobierzProdukty, that returns the rows. Zaladuj then shows only its policy: clear errMsg, append, and on an exception empty the list and remember the message. The alternative is to flatten the body in place, which saves a similar number of lines but leaves a using block inside a try with the catch far from its purpose. Separating the two concerns makes each readable on its own.

The ToList call has to stay, and it matters more after the move. The rows are now returned out of the using block, so they must be fully read before the data context is disposed. Returning the bare query result would risk enumerating it against a closed context. With ToList inside the block, any failure while reading rows still happens inside the call that Zaladuj wraps in its try, so it reaches the same catch as it does today.

Appending is deliberate and has to survive. The present comment says the list is not cleared between calls, and Zaladuj is public, so something else may call it again. If Products holds two rows and the query yields three, the present code ends with five, and the new code also ends with five. If the query yields none, the present condition skips AddRange and leaves two; the new code calls AddRange with an empty list and also leaves two.

I do consider handing the result over through the worker's own result and error values instead of errMsg and Products. It is tempting, because the framework already carries exceptions to the completed handler. But Zaladuj is public and promises not to rethrow, and its outcome lives in the form's state. Changing that contract would go beyond tidying, and it would also move the point at which the first log entry is written. Keeping errMsg as the signal is the smaller and safer choice.

On failure there are two log entries, one from the catch and one from the completed handler. They share the same leading text and entry type and differ only in what separates the text from the message: a space in the first, a line break in the second. Whether two entries are wanted is a separate question, and dropping one would be noticed by anyone reading the log. So I keep both and put the common part in ZapiszBlad, which takes the separator and reads errMsg.

That works because the catch assigns ex.Message to errMsg before it logs. Take an exception whose message is Timeout. Today the catch writes "Błąd Wczytania danych! Timeout", and the handler writes "Błąd Wczytania danych!", a line break, and Timeout. Under the new code ZapiszBlad(" ") yields the first string and ZapiszBlad(Environment.NewLine) the second, character for character. The null-conditional call on evLog moves along with it, so a form without a log still fails quietly.

The completed handler resets Products on error, but errMsg only becomes non-empty in the catch, which has just replaced Products with an empty list. The second reset swaps one empty list for another, so it can go. One corner is worth keeping in mind: an exception with an empty message leaves errMsg empty, so the handler takes the success path with no rows. That is how the present comparison behaves, and since I leave the comparison alone, it behaves the same afterwards.

The success path contains a statement that selects the distinct symbols and builds a list that is assigned to nothing. Symbol is a simple auto-property, so evaluating it has no side effect, and the statement is pure waste. The title also asks for Products.Count() where the list has its own Count property. For three rows and the category name Kable, both forms give "Produkty (3) z kategorii Kable"; for no rows, both give zero in the brackets.

Both paths end by stopping the spinner, the error path after Close and just before an early return. I turn the early return into an else branch so that StopWaiting appears once at the end. Calling it once at the top of the handler would be equally short, but it would change the order relative to Close and to binding the grid. With the if and else shape, the error path still logs, closes and stops, and the success path still binds, sets the title and stops.

A test, if the database call can be substituted, should pin down what must not move: rows accumulate across two calls to Zaladuj, a failure leaves an empty list and a non-empty errMsg, and the failing load produces two log entries with their exact separators. It should also check that the title carries the row count and category name. Otherwise, opening a category with products, one without, and one with an unreachable database covers the same ground by hand.

@@ -23,17 +23,13 @@
 {
     public class a2c_kategoria_produkty : Telerik.WinControls.UI.RadForm
     {
-        private string errMsg;
-        private int _idUstawienia;
-        private int _kategoriaId;
-        private string _kategoriaNazwa;
+        private string errMsg = string.Empty;
 
         /// <summary>
         /// Written on the worker thread and read in the completed handler, which runs only after
         /// DoWork ends.
         /// </summary>
-        private List<Product> Products;
-        private EventLogHelper _evLog;
+        private List<Product> Products = new List<Product>();
 
         private System.ComponentModel.IContainer components;
         private Telerik.WinControls.UI.RadGridView dGProdukty;
@@ -43,32 +39,13 @@
         private System.Windows.Forms.Panel panel;
         private Telerik.WinControls.UI.DotsSpinnerWaitingBarIndicatorElement dotsSpinnerWaitingBarIndicatorElement1;
 
-        public int IdUstawienia
-        {
-            get => _idUstawienia;
-            set => _idUstawienia = value;
-        }
-        public int KategoriaId
-        {
-            get => _kategoriaId;
-            set => _kategoriaId = value;
-        }
-        public string KategoriaNazwa
-        {
-            get => _kategoriaNazwa;
-            set => _kategoriaNazwa = value;
-        }
-        public EventLogHelper evLog
-        {
-            get => _evLog;
-            set => _evLog = value;
-        }
+        public int IdUstawienia { get; set; }
+        public int KategoriaId { get; set; }
+        public string KategoriaNazwa { get; set; }
+        public EventLogHelper evLog { get; set; }
 
         public a2c_kategoria_produkty()
         {
-            this.errMsg = string.Empty;
-            Products = new List<Product>();
-
             InitializeComponent();
         }
         private void a2c_kategoria_produkty_Load(object sender, EventArgs e)
@@ -82,6 +59,25 @@
             Zaladuj();
         }
         /// <summary>
+        /// The rows are read in full before the data context is disposed.
+        /// </summary>
+        private List<Product> PobierzProdukty()
+        {
+            using (var dbc = new dcDataContext(Main.GetConnStr(0)))
+            {
+                // Placeholder {0} gets the category id and {1} the settings id.
+                var sql = string.Format(Usefull.SklepInit(false), KategoriaId, IdUstawienia);
+                return dbc.ExecuteQuery<Product>(sql, 1).ToList();
+            }
+        }
+        /// <summary>
+        /// Logs the current errMsg; the separator stands between the fixed text and the message.
+        /// </summary>
+        private void ZapiszBlad(string separator)
+        {
+            this.evLog?.WriteEntry("Błąd Wczytania danych!" + separator + this.errMsg, EventLogEntryType.Error);
+        }
+        /// <summary>
         /// Errors are not rethrown; errMsg carries the message to bWload_RunWorkerCompleted, which
         /// treats any non-empty value as failure.
         /// </summary>
@@ -90,24 +86,14 @@
             this.errMsg = string.Empty;
             try
             {
-                using (var dbc = new dcDataContext(Main.GetConnStr(0)))
-                {
-                    var prod = new List<Product>();
-                    // Placeholder {0} gets the category id and {1} the settings id.
-                    var sql = string.Format(Usefull.SklepInit(false), KategoriaId, IdUstawienia);
-                    prod = dbc.ExecuteQuery<Product>(sql, 1).ToList();
-                    if (prod != null && prod.Count > 0)
-                    {
-                        // Rows are appended, so the list is not cleared between calls.
-                        Products.AddRange(prod);
-                    }
-                }
+                // Rows are appended, so the list is not cleared between calls.
+                Products.AddRange(PobierzProdukty());
             }
             catch (Exception ex)
             {
                 Products = new List<Product>();
                 this.errMsg = ex.Message;
-                this.evLog?.WriteEntry("Błąd Wczytania danych! " + ex.Message, EventLogEntryType.Error);
+                ZapiszBlad(" ");
             }
         }
 
@@ -115,18 +101,16 @@
         {
             if (this.errMsg != string.Empty)
             {
-                this.evLog?.WriteEntry("Błąd Wczytania danych!" + Environment.NewLine + this.errMsg, EventLogEntryType.Error);
-                Products = new List<Product>();
+                ZapiszBlad(Environment.NewLine);
                 this.Close();
-                radWaitingBar1.StopWaiting();
-                return;
-            }
-
-            dGProdukty.DataSource = Products;
-            Products.Select(x => x.Symbol).Distinct().ToList();
-            // For example, 12 loaded rows and category name Kable give the title "Produkty (12) z
-            // kategorii Kable".
-            this.Text = string.Format("Produkty ({0}) z kategorii {1}", Products.Count(), KategoriaNazwa);
+            }
+            else
+            {
+                dGProdukty.DataSource = Products;
+                // For example, 12 loaded rows and category name Kable give the title "Produkty (12) z
+                // kategorii Kable".
+                this.Text = string.Format("Produkty ({0}) z kategorii {1}", Products.Count, KategoriaNazwa);
+            }
             radWaitingBar1.StopWaiting();
         }
 
